When the prefab tables or the type map are wrong, building the prefabs fails with messages that say almost nothing. A missing table gives a bare null reference, and a row with only one cell gives an index error. A row whose class is not a unit, building or commander breaks on a cast deep inside building it. None of these says which table or line is at fault. A lookup of an unknown prefab gives the same message whether or not anything was built yet, and asking for a component the prefab lacks silently returns null.

Each of these failures should say what is wrong and where, at the point where it happens.

BuildAll walks three tables, Table/Unit, Table/Building and Table/Commander. For each data row it passes row[1] to TypeFor and to the Make method for that table, then hands the result to Add. Rows loads the TextAsset, splits it into lines, skips the header and the blank lines, and splits each remaining line on commas. Nothing in this path reports where it is. If a table asset is missing, Resources.Load returns null and the .text access throws a NullReferenceException. If a row has a single cell, row[1] throws IndexOutOfRangeException. Neither says which table it was. Even TypeFor's own message, "No component type for prefab " plus the path, gives no table or line, and it does not say what was searched.

There is a second, quieter weakness in TypeFor. It resolves a name through the PrefabList map or the assembly. It never checks that the type fits the table. MakeBuilding casts the added component straight to Building. If a building row names a class that is not a Building, the failure is an InvalidCastException inside MakeBuilding, after Root has already made a root object and added the component. For unit and commander rows a wrong type goes through unnoticed. The error then turns up later in whatever drives those prefabs as Unit or Commander. So TypeFor should take the base type its table needs and refuse anything else, with a message that names the path, the type found and the base it lacks. It should also say whether the type came from PrefabList's map, because that is where a wrong mapping would be fixed.

For the "no type" case, the better message says the class name that was looked for and the assembly it was looked in. It also says that PrefabList maps nothing to that name. Those are exactly the two places a maintainer has to fix. I keep the original sentence as the start of the message so anything matching on it still does.

To give row context I want line numbers, but Rows yields bare cell arrays and drops blank lines, so a counter in the caller would drift. Rows is public, and other code enumerates it for Table/Building, Table/Unit and Table/Relic, so its signature and output must stay as they are. I put a private NumberedRows underneath that yields the 1-based line number with each row's cells, as a KeyValuePair so nothing new is needed beyond the collections namespace already imported. Rows then just yields the values. The header is line 1, so data at index i is line i + 1. NumberedRows also checks the loaded asset. A missing table becomes an InvalidOperationException naming the table, where before it was a null reference. Because both are iterators, the exception still surfaces on the first MoveNext, as the old NullReferenceException did. So the timing for Rows' callers is unchanged, only the exception and its text.

The per-table loops in BuildAll collapse into one Build method that takes the table and a function from path to prefab. For each numbered row it first checks that there is a second cell and that it is not blank. It then checks that the path has not already been made from an earlier row. Today a repeated path silently replaces the earlier prefab in byPath and is registered with the engine a second time. I make that check before calling make, so no orphan root is created for a row that will be rejected. Then it runs make and Add inside a try. Any exception becomes an InvalidOperationException that starts with the table and line, names the prefab path, repeats the inner message, and keeps the original as InnerException so the stack into Make or Blanks.Fill is not lost. I considered letting only known exception types through unwrapped. But the whole point is that whatever fails inside a row should say which row, and keeping the inner exception loses nothing.

The path passed on is still exactly row[1] as before, untrimmed. The blank check trims only to decide emptiness, so lookups keyed by these paths elsewhere see the same strings as today. RaceOf still gets the same path. The order of tables and of rows is unchanged, and PrefabList.Configure still runs last.

Take a unit row on line 7 that names "Army/Foo" where no class Foo exists and PrefabList maps nothing to Foo. Today BuildAll throws InvalidOperationException("No component type for prefab Army/Foo"). With the new lines it throws InvalidOperationException whose message reads "Table/Unit line 7: cannot make prefab Army/Foo: No component type for prefab Army/Foo: no class Foo in", then the assembly's name, then ", and PrefabList maps no type to that name". The inner exception is the one TypeFor threw. Now take a building row on line 3 holding just "12" with no comma. Today that is an IndexOutOfRangeException from row[1]. Now it is "Table/Building line 3 names no prefab path in its second cell".

Root gets one guard too. LayerMask.NameToLayer returns -1 for a layer that does not exist. Root assigns that straight to root.layer, so a missing "Unit" layer would leave every unit and building prefab with an invalid layer while their colliders are meant to sit on it. I read the layer before making the root object and throw with the prefab's name if it is negative. Because Root runs inside Build's try, the table and line come along with it.

For lookups, Get keeps its KeyNotFoundException and its "No prefab " prefix. It now tells two cases apart. If both maps are empty, nothing has been built yet, which usually means Get ran before BuildAll. Otherwise the message says the key matched neither a path under Prefabs/ nor a prefab name, since Get searches both. Get<T> currently returns GetComponent<T>() unchecked, so a wrong prefab name only shows up as a null reference wherever the component is later used. It now throws InvalidOperationException naming the prefab and the component type. The file already applies ?? to GetComponent results in Child<T>, so that form of the null test is the one this engine expects.

That last change is the one a caller could notice beyond message text: Get<T> no longer returns null. The current callers fetch Unit from army and skeleton prefabs and building subclasses from building prefabs. Those prefabs are built with those components, so they should get exactly what they got before. Whether any caller relied on a null return still has to be checked, but I see no sign of one.

The Projectile, Effect and Plain helpers also write into byName, and a name clash there overwrites silently. But names legitimately repeat, because prefabs made from a mapped type take that type's name. So I leave byName as it is and only guard paths.

A test should load a table fixture with a one-cell row, a repeated path, an unknown class and a class of the wrong base. It should assert each message's table and line prefix and that the inner exception is preserved. It should also pin down that Rows still yields the same cells for a table with blank lines and a header. Finally it should check that Get before BuildAll, Get of an unknown key after it, and Get<T> for a missing component each throw the described exception.

@@ -28,18 +28,49 @@
             byName.Clear();
             art = Engine.NewPrefab("Art").transform;
             PrefabList.MapTypes();
-            foreach (string[] row in Rows("Table/Unit")) Add(row[1], MakeUnit(TypeFor(row[1])));
-            foreach (string[] row in Rows("Table/Building")) Add(row[1], MakeBuilding(TypeFor(row[1]), RaceOf(row[1])));
-            foreach (string[] row in Rows("Table/Commander")) Add(row[1], MakeCommander(TypeFor(row[1])));
+            Build("Table/Unit", path => MakeUnit(TypeFor(path, typeof(Unit))));
+            Build("Table/Building", path => MakeBuilding(TypeFor(path, typeof(Building)), RaceOf(path)));
+            Build("Table/Commander", path => MakeCommander(TypeFor(path, typeof(Commander))));
             PrefabList.Configure();
+        }
+
+        // Makes and registers the prefab of each row of a table. A row that fails says which table
+        // and line it is and which prefab path it names, with the cause as the inner exception.
+        static void Build(string table, Func<string, GameObject> make)
+        {
+            foreach (KeyValuePair<int, string[]> row in NumberedRows(table))
+            {
+                string where = table + " line " + row.Key;
+                if (row.Value.Length < 2 || row.Value[1].Trim().Length == 0)
+                    throw new InvalidOperationException(where + " names no prefab path in its second cell");
+                string path = row.Value[1];
+                if (byPath.ContainsKey(path))
+                    throw new InvalidOperationException(where + ": prefab path " + path + " is already made from an earlier row");
+                try
+                {
+                    Add(path, make(path));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(where + ": cannot make prefab " + path + ": " + e.Message, e);
+                }
+            }
         }
 
         /// <summary>The data rows of a table in src/Resources, split into cells.</summary>
         public static IEnumerable<string[]> Rows(string table)
         {
-            string[] lines = Resources.Load<TextAsset>(table).text.Split('\n');
+            foreach (KeyValuePair<int, string[]> row in NumberedRows(table)) yield return row.Value;
+        }
+
+        // The data rows with their line numbers in the table (the header is line 1).
+        static IEnumerable<KeyValuePair<int, string[]>> NumberedRows(string table)
+        {
+            TextAsset asset = Resources.Load<TextAsset>(table);
+            if (asset == null) throw new InvalidOperationException("No table " + table + " in src/Resources");
+            string[] lines = asset.text.Split('\n');
             for (int i = 1; i < lines.Length; i++)
-                if (lines[i].Trim().Length > 0) yield return lines[i].Trim().Split(',');
+                if (lines[i].Trim().Length > 0) yield return new KeyValuePair<int, string[]>(i + 1, lines[i].Trim().Split(','));
         }
 
         static void Add(string path, GameObject prefab)
@@ -51,12 +82,21 @@
 
         static string NameOf(string path) => path.Substring(path.LastIndexOf('/') + 1);
 
-        static Type TypeFor(string path)
+        // The component type of a table's prefab, which must derive from the table's base type
+        // (MakeBuilding casts to Building; Unit and Commander prefabs are driven as such).
+        static Type TypeFor(string path, Type baseType)
         {
             string name = NameOf(path);
-            if (Types.TryGetValue(name, out Type t)) return t;
-            t = typeof(Unit).Assembly.GetType(name);
-            if (t == null) throw new InvalidOperationException("No component type for prefab " + path);
+            if (!Types.TryGetValue(name, out Type t))
+            {
+                t = typeof(Unit).Assembly.GetType(name);
+                if (t == null)
+                    throw new InvalidOperationException("No component type for prefab " + path + ": no class " + name
+                        + " in " + typeof(Unit).Assembly.GetName().Name + ", and PrefabList maps no type to that name");
+            }
+            if (!baseType.IsAssignableFrom(t))
+                throw new InvalidOperationException("Prefab " + path + " needs a " + baseType.Name + ", but its type "
+                    + t.FullName + (Types.ContainsKey(name) ? " (mapped by PrefabList)" : "") + " is not one");
             return t;
         }
 
@@ -64,11 +104,21 @@
         static int RaceOf(string path) => path.Contains("/DemonCommon/") ? 2 : path.Contains("/GoblinCommon/") ? 3 : 1;
 
         /// <summary>The prefab at Prefabs/<paramref name="path"/>, or of that name.</summary>
-        public static GameObject Get(string pathOrName) =>
-            byPath.TryGetValue(pathOrName, out GameObject go) || byName.TryGetValue(pathOrName, out go)
-                ? go : throw new KeyNotFoundException("No prefab " + pathOrName);
-
-        public static T Get<T>(string pathOrName) where T : Component => Get(pathOrName).GetComponent<T>();
+        public static GameObject Get(string pathOrName)
+        {
+            if (byPath.TryGetValue(pathOrName, out GameObject go) || byName.TryGetValue(pathOrName, out go)) return go;
+            if (byPath.Count == 0 && byName.Count == 0)
+                throw new KeyNotFoundException("No prefab " + pathOrName + ": no prefabs are built yet (Prefabs.BuildAll)");
+            throw new KeyNotFoundException("No prefab " + pathOrName + ", neither at Prefabs/" + pathOrName + " nor of that name");
+        }
+
+        /// <summary>The <typeparamref name="T"/> of the prefab at Prefabs/<paramref name="pathOrName"/>, or of that name; throws if it has none.</summary>
+        public static T Get<T>(string pathOrName) where T : Component
+        {
+            GameObject prefab = Get(pathOrName);
+            return prefab.GetComponent<T>() ?? throw new InvalidOperationException(
+                "Prefab " + pathOrName + " has no " + typeof(T).Name + " component");
+        }
 
         public static bool Has(string pathOrName) => byPath.ContainsKey(pathOrName) || byName.ContainsKey(pathOrName);
 
@@ -78,8 +128,11 @@
 
         static GameObject Root(string name, Type type, out Component main)
         {
-            GameObject root = Engine.NewPrefab(name);
-            root.layer = LayerMask.NameToLayer("Unit");
+            int layer = LayerMask.NameToLayer("Unit");
+            if (layer < 0)
+                throw new InvalidOperationException("No layer Unit for prefab " + name + ": the colliders of units and buildings must be on it");
+            GameObject root = Engine.NewPrefab(name);
+            root.layer = layer;
             main = Engine.AddComponent(root, type);
             return root;
         }
